The address bar only suggests a mark or history entry when the typed text appears in its URL or title as one unbroken piece. Typing two remembered words in the wrong order, or one from the title and one from the address, finds nothing. Such queries should find those entries too, without pushing aside the suggestions people already get today.

Suggest walks the marks followed by the history and skips an entry when a non-empty query q is found neither in e.Url nor in e.Title. The comparison ignores case but treats q as a single string, spaces included. That suits one word or the start of an address, but it fails for the way people recall a page, which is often as a couple of loose words. URLs rarely contain a plain space, so a query of two words can in practice only match a title, and only if the words stand next to each other in that order.

Take an entry titled "Release notes for the build tool". With "release notes" the present check finds the phrase in the title and lists the entry. With "build notes" neither the title nor the URL contains that exact run of characters, so the entry is skipped although both words are in the title. Under the new rule "build notes" becomes two words, each found in the title, and the entry is offered. Likewise "docs install" reaches an entry titled "Install guide" whose address has docs in its path, because each word may be found in either field.

The simplest approach would be to swap the phrase check for a word check in the same loop. I decide against that because the list stops at eight lines. An early mark that merely contains the scattered words could then take a slot from a later entry that contains the exact phrase, and something suggested today would vanish. Instead I go over the pool for whole-query matches first and add the word matches behind them. Everything offered now keeps its place and order, and the looser matches only fill what is left of the eight. Ranking by score would be another route, but it would reorder lists that people already know.

An entry that matches the whole query also matches word by word, so it turns up in both passes. The existing check by display line already drops the second occurrence, so nothing extra is needed. The second pass only runs for more than one word, which leaves single-word queries with exactly the present results. An empty query still matches every entry, since any URL contains the empty string. Splitting on any whitespace with empty pieces removed means a double space between words does no harm. I turn the pool into a list because it may now be walked twice, and the summary on Suggest has to describe the new order.

A test should pin down that reversed words find an entry, that words split between title and URL find it, and that an entry missing one of the words stays out. It should also check that a phrase match from history comes ahead of a mark that matches only by separate words, that no line appears twice, and that with eight phrase matches the list is the same as now.

@@ -99,8 +99,17 @@
     }
 
     /// <summary>
-    /// Matches the query against marks first and then history, and keeps the first eight distinct
-    /// display lines.
+    /// True when each of the words occurs in the URL or the title, ignoring case. The words may be
+    /// spread over both and stand in any order.
+    /// </summary>
+    private static bool HasEveryWord(string url, string title, string[] words) =>
+        words.All(w => url.Contains(w, StringComparison.OrdinalIgnoreCase)
+            || title.Contains(w, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Lists entries that contain the whole query, then entries that contain all of its words
+    /// separately. Each group takes marks first and then history, and the first eight distinct
+    /// display lines are kept.
     /// </summary>
     private void Suggest(string text)
     {
@@ -110,12 +119,17 @@
         // The map is rebuilt each call so a line from an earlier query can't resolve to a stale
         // URL.
         _suggestUrls.Clear();
-        var pool = OverlayWebPrefs.AllMarks().Concat(OverlayWebPrefs.History());
+        // A list, because a query of several words goes over the pool twice.
+        var pool = OverlayWebPrefs.AllMarks().Concat(OverlayWebPrefs.History()).ToList();
+        // The whole query counts as one word here, so an unbroken match always comes first.
+        var hits = pool.Where(x => HasEveryWord(x.Url, x.Title, [q]));
+        // Looser matches only fill the lines that are left. Entries already listed come round
+        // again and are dropped by the display-line check below.
+        string[] words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1) hits = hits.Concat(pool.Where(x => HasEveryWord(x.Url, x.Title, words)));
         var lines = new List<string>();
-        foreach (var e in pool)
-        {
-            // Case-insensitive substring match on either the URL or the title.
-            if (q.Length > 0 && !e.Url.Contains(q, StringComparison.OrdinalIgnoreCase) && !e.Title.Contains(q, StringComparison.OrdinalIgnoreCase)) continue;
+        foreach (var e in hits)
+        {
             string line = (e.Title is { Length: > 0 } t && t != e.Url ? t + "  ·  " : "") + e.Url;
             // Deduplicates by display line, so the first entry wins and a mark beats an identical
             // history line. The loop stops once eight lines are collected.
